The design-time defaults declared for Level, ColumnAtt, LevelRelationAtt, IsExistChild, IsExpand, DataRowSource and IsControlChecked do not match what a new node actually holds. They are all declared as text, while the properties are a number, flags and object references. An untouched node therefore looks modified to designer tooling: its values are offered for reset and written out needlessly, and a reset tries to assign text to a property that cannot take it. Each declared default should equal the real starting value, in the property's own type. Starting values and the properties themselves must stay as they are.

The trouble is in the DefaultValue attributes on seven properties. Level is an int whose field starts at 0, yet its attribute says DefaultValue("0"). IsExistChild, IsExpand and IsControlChecked are bools that start at false, yet their attributes say DefaultValue("false"). ColumnAtt, LevelRelationAtt and DataRowSource are references that start at null, yet their attributes say DefaultValue(""). In every one of these the attribute carries a string and the property does not.

It matters because the single-argument DefaultValueAttribute constructor for strings does no conversion. It keeps exactly the object it is given. The property descriptor in System.ComponentModel then compares that object with the current property value using ordinary object equality. A string never equals a boxed int or a boxed bool, and an empty string never equals null, so the comparison fails however alike the two look on paper.

Take a fresh node and its Level. The getter returns 0 and the attribute supplies the string "0". Equality gives false, so ShouldSerializeValue answers true and CanResetValue answers true, although nobody has touched the property. With an int 0 in the attribute, the same comparison is int 0 against int 0. It gives true, and both answers become false, which is the right description of an untouched node.

The reset path is worse than a wrong answer. Suppose Level is 3 and a tool calls ResetValue. The descriptor passes the attribute's value to the setter, which today means the string "0" for an int parameter. Reflection does not parse strings for that, so I expect an ArgumentException rather than a level of 0. With the typed default the setter receives int 0 and nLevel goes back to where it started.

The flags behave the same way. IsExpand on a new node is false and its attribute holds the five-letter string, so it always counts as changed, and resetting it from true fails on the type. With a bool false in the attribute, an untouched flag counts as default and one set to true can be reset. IsExistChild and IsControlChecked follow the same reasoning and need the same cure.

For the three references the correct default is null. DefaultValue(null) compiles without a cast: both the object and the string constructors accept null, overload resolution prefers string as the more specific type, and the stored value is null either way. An unassigned ColumnAtt then compares null with null and is seen as default. An assigned one differs from null, and a reset clears it instead of trying to push an empty string into a ColumnAttribute parameter.

I could simply swap the literals: 0 for "0" and false for "false". That would cure the symptom. What lets this happen, though, is that each default is written twice, once in the field initialiser and once in the attribute, with nothing tying the two together. For the int and the bools I prefer a private typed constant that both places read. The compiler then guarantees that the type is right, and a later change of starting value cannot leave the attribute behind.

Constants suit this because attribute arguments must be compile-time constants, and a private const of the same class is in scope for attributes on its members. I name them after the fields they serve, nLevelDefault, bIsExistChildDefault and so on, which keeps the file's prefix style. One shared constant for all three flags would be shorter, but it would tie together defaults that only happen to agree. For the references null is the only constant possible, so a named one would add nothing, and a sentence in the comment explains the choice instead.

Another route is to drop DefaultValue and write a ShouldSerialize and a Reset method for each property, which the descriptor also honours. That makes sense when a default has to be computed at run time. Here every default is a plain constant, so fourteen small methods would be a roundabout way to say what the attribute already says when it is given the right value. I could also use the constructor that takes a Type and a string and converts the text, but that keeps the value as unchecked text, which is the weakness I want to remove.

Nothing changes for code that only creates a node and reads or sets these properties. The constants hold 0 and false, the fields start from them, and the reference fields still start at null. The getters and setters keep their names, types and bodies. The constants are private, so the class gains no public surface, and property discovery does not pick up constants.

Two differences can be noticed from outside. Code that reads the attribute through reflection gets an int, a bool or null where it used to get a string; that is the purpose of the work, and I think such code is unlikely. And a designer that writes out these properties will probably stop emitting the ones still at their starting value. Markup or generated code that already contains such a value still assigns the same thing, so files saved earlier should load as before.

One edge case is a property set explicitly to its starting value, for example Level assigned 0 by hand. It is indistinguishable from an untouched one, so it counts as default and is not written out. That is how DefaultValue is meant to work, and since loading without the value yields 0 again, nothing is lost. A node with IsExpand true and IsExistChild false is still accepted too; the two flags stay independent, and this work has no bearing on that.

A test should go through TypeDescriptor.GetProperties on a new NodeColumnAttribute. For each of the seven properties it should assert that ShouldSerializeValue and CanResetValue are both false. It should then set Level to 3, IsExpand to true and DataRowSource to a real row, check that both answers turn true, call ResetValue, and expect 0, false and null. Those assertions fail on the present attributes and pin the type as well as the value.

A more general check is also worth having: walk every property that carries a DefaultValue attribute and compare its Value with what a fresh instance returns. That states the rule directly and would catch a later property declared with text by habit. The comments beside the constants give the same reason, so someone adding another flag can see why the text form is wrong.

@@ -44,10 +44,17 @@
         }
 
         /// <summary>
+        /// Starting value of Level, read by both the field and the DefaultValue attribute. It is an
+        /// int because the designer compares it with the property value as an object, and the text
+        /// "0" never equals the number 0.
+        /// </summary>
+        private const int nLevelDefault = 0;
+
+        /// <summary>
         /// Level starts at 0, and nothing in this class keeps it in step with ParentValue.
         /// </summary>
-        private int nLevel=0;
-        [Description("级别（节点所在的层次）。"),Category("Data"),DefaultValue("0"),Bindable(true)]
+        private int nLevel=nLevelDefault;
+        [Description("级别（节点所在的层次）。"),Category("Data"),DefaultValue(nLevelDefault),Bindable(true)]
         public int Level
         {
             get{return nLevel;}
@@ -56,10 +63,12 @@
 
         /// <summary>
         /// Stays null until a caller assigns it, because nothing in this class creates a
-        /// ColumnAttribute.
+        /// ColumnAttribute. The designer default is null as well: an empty string is not a
+        /// ColumnAttribute, so it could neither match the unset property nor be assigned to it
+        /// when the designer resets the value.
         /// </summary>
         private ColumnAttribute rColumnAtt = null;
-        [Description("节点所在列的属性。"),Bindable(true),DefaultValue(""),Category("Data")]
+        [Description("节点所在列的属性。"),Bindable(true),DefaultValue(null),Category("Data")]
         public ColumnAttribute ColumnAtt
         {
             get{return rColumnAtt;}
@@ -67,10 +76,12 @@
         }
 
         /// <summary>
-        /// Also null by default, and is set only from outside this class.
+        /// Also null by default, and is set only from outside this class. The DefaultValue attribute
+        /// says null too, so that an unassigned reference counts as unchanged in the designer and a
+        /// reset clears an assigned one.
         /// </summary>
         private LevelRelationAttribute rLevelRelationAtt=null;
-        [DefaultValue(""),Category("Data"),Bindable(true),Description("节点所在层次的属性。")]
+        [DefaultValue(null),Category("Data"),Bindable(true),Description("节点所在层次的属性。")]
         public LevelRelationAttribute LevelRelationAtt
         {
             get{return rLevelRelationAtt;}
@@ -110,19 +121,32 @@
         }
 
         /// <summary>
+        /// Starting value of IsExistChild, read by both the field and the DefaultValue attribute. It
+        /// is a bool because the text "false" never equals the value false, and the designer would
+        /// then treat an untouched flag as changed.
+        /// </summary>
+        private const bool bIsExistChildDefault = false;
+
+        /// <summary>
         /// IsExistChild and IsExpand are stored separately, so the object does not stop a node from
         /// being marked expanded when it has no children.
         /// </summary>
-        private bool bIsExistChild = false;
-        [Bindable(true),Category("Data"),DefaultValue("false"),Description("存在子节点。")]
+        private bool bIsExistChild = bIsExistChildDefault;
+        [Bindable(true),Category("Data"),DefaultValue(bIsExistChildDefault),Description("存在子节点。")]
         public bool IsExistChild
         {
             get{return bIsExistChild;}
             set{bIsExistChild = value;}
         }
 
-        private bool bIsExpand=false;
-        [Bindable(true),Category("Data"),DefaultValue("false"),Description("展开节点。")]
+        /// <summary>
+        /// Starting value of IsExpand, a bool shared by the field and the DefaultValue attribute so
+        /// that a designer reset assigns a value the property can take.
+        /// </summary>
+        private const bool bIsExpandDefault = false;
+
+        private bool bIsExpand=bIsExpandDefault;
+        [Bindable(true),Category("Data"),DefaultValue(bIsExpandDefault),Description("展开节点。")]
         public bool IsExpand
         {
             get{return bIsExpand;}
@@ -131,10 +155,12 @@
 
         /// <summary>
         /// Holds a reference to the caller's DataRow rather than a copy, so later edits to that row
-        /// show through this property.
+        /// show through this property. It is null until a row is assigned, and the DefaultValue
+        /// attribute says null to match, because an empty string can never stand for a missing
+        /// DataRow.
         /// </summary>
         private DataRow drSource = null;
-        [Bindable(true),Category("Data"),DefaultValue(""),Description("行信息。")]
+        [Bindable(true),Category("Data"),DefaultValue(null),Description("行信息。")]
         public DataRow DataRowSource
         {
             get{return drSource;}
@@ -142,10 +168,16 @@
         }
 
         /// <summary>
+        /// Starting value of IsControlChecked, a bool shared by the field and the DefaultValue
+        /// attribute so that the two cannot differ in type or value.
+        /// </summary>
+        private const bool bControlCheckedDefault = false;
+
+        /// <summary>
         /// Defaults to false like the other flags.
         /// </summary>
-        private bool bControlChecked = false;
-        [Category("Data"),DefaultValue("false"),Bindable(true),Description("是否控制CheckBox。")]
+        private bool bControlChecked = bControlCheckedDefault;
+        [Category("Data"),DefaultValue(bControlCheckedDefault),Bindable(true),Description("是否控制CheckBox。")]
         public bool IsControlChecked
         {
             get{return bControlChecked;}
